The Zoom menu on the property search screen offers only Zoom In and Zoom Out, and neither can take the user back to the size the screen started at. A step in followed by a step out leaves the form slightly smaller than before, so after some zooming the original layout cannot be recovered. Please add a Zoom Reset choice to the menu, with Ctrl+0 doing the same from the keyboard, that returns the screen to its unzoomed size in one go. The Zoom Help text should mention it. Zooming in and out should otherwise behave as today.

The Zoom menu holds Zoom In, Zoom Out and Zoom Help, and the keyboard side has Ctrl with the plus and minus keys. Both zoom directions work by calling Scale on the form with a fixed ratio, 1.05 going up and 0.95 going down. Those two numbers are not inverses of each other, and nothing records what has been applied so far, so the form has no notion of being zoomed by some amount. That missing memory is the real gap behind the missing menu item.

The arithmetic shows why the existing commands cannot stand in for a reset. Take a form 800 wide and ignore the window border for simplicity. One step in gives 840, and one step out from there gives 798, not 800. With OriginalFormWidth at 800, the check in ScaleScreenDown then sees 798 as below the floor and returns, so the only move left is up again, to about 838. With the new command, the factor after those two steps is 1.05 times 0.95, or 0.9975, and the reset scales by its reciprocal, which brings 798 back to 800. After two steps in, the factor is 1.1025 and a width of 882 goes back to 800 in one action.

The obvious shortcut is to divide OriginalFormWidth by the current width and scale by that, since the field is already there. I don't want to do it that way. The window width can differ from the first layout for reasons other than zoom, for instance if the window is resized by hand, and the border is probably not scaled along with the contents, so the width ratio is only an approximation of the zoom. Scaling the child controls by it would distort them. Changing the step down to the exact inverse of 1.05 would also help, but it alters how zooming out behaves today and still leaves the user counting key presses.

So I keep a ZoomFactor field that starts at 1 and is multiplied in ScaleScreenUp and ScaleScreenDown next to the point where each one scales. Both of them return early when a step is refused, and the multiplication sits after those returns, so a refused step leaves the factor alone. The reset scales by 1 divided by the factor and sets the field back to exactly 1. That makes the comparison with 1.0f at the top of the reset safe: the value is either the literal or the outcome of real steps, and a second reset in a row does nothing.

A reset is normally a shrink, but it can be a small enlargement when the form sits just under its first size. In that case I reuse ScaleFitsInScreen and move the form to (1, 1) if the enlarged form would run past the working area, as zooming in does. Unlike zooming in, I go on to scale even if it still does not fit, because the first layout is the size being asked for and refusing it would make the command look broken. When the reset shrinks the form, its location is left alone.

For the keyboard I test Keys.D0 inside the Ctrl block, beside the other zoom keys. AltGr usually arrives as Ctrl and Alt together, and on some keyboard layouts AltGr+0 types a brace, so the reset also requires that Alt is not held. Otherwise typing that character could resize the window. The comment about falling through to the Alt checks has to cover the zero key as well.

In the menu the new item goes between Zoom Out and Zoom Help with R as its access key, which does not clash with I, O or H. The comment that counts three sub-items needs correcting, and the help message gains a sentence about Control 0 and Zoom Reset.

Control bounds are whole pixels, so after many steps a reset may land a pixel or so off, and I accept that. A test should zoom in twice, reset, and check that the form and a child control are back at their starting size within a small tolerance. It should also cover one step in and one out followed by a reset, and a reset on an unzoomed form that changes nothing.

@@ -18,6 +18,9 @@
 	{
 		// The following is the size of the screen at 100%.
 		private int OriginalFormWidth = 800;
+		// The zoom applied so far, where 1.0 is the first layout. Each step up multiplies it by
+		// 1.05 and each step down by 0.95, so one step up and one down do not cancel out.
+		private float ZoomFactor = 1.0f;
 
 
 		/// <summary>
@@ -84,30 +87,38 @@
 		{
 			ScaleScreenDown ();
 		}
+		void ZoomMenuReset_Click (object sender, System.EventArgs e)
+		{
+			ScaleScreenReset ();
+		}
 		void ZoomHelpMenu_Click (object sender, System.EventArgs e)
 		{
 			string Message = "While this program is designed for a small screen, you can use this zoom menu" +
 				" to enlarge or reduce the program screen sizes." +
-				" You can also use the Control + and Control - keys on your keyboard to zoom in or out.";
+				" You can also use the Control + and Control - keys on your keyboard to zoom in or out." +
+				" Control 0 or Zoom Reset returns the screen to its original size.";
 			MessageBox.Show (Message, "Mineral Search", MessageBoxButtons.OK);
 		}
 		/// <summary>
-		/// Builds one top-level "Zoom" item with three sub-items and wires their Click events. The
-		/// '&amp;' in each Text marks the access key: Alt+Z opens the menu, then I, O or H picks an
-		/// item.
+		/// Builds one top-level "Zoom" item with four sub-items and wires their Click events. The
+		/// '&amp;' in each Text marks the access key: Alt+Z opens the menu, then I, O, R or H picks
+		/// an item.
 		/// </summary>
 		private void AddZoomMenu ()
 		{
 			ToolStripMenuItem ZoomMenu = new ToolStripMenuItem ();
 			ToolStripMenuItem ZoomMenuPlus = new ToolStripMenuItem ();
 			ToolStripMenuItem ZoomMenuMinus = new ToolStripMenuItem ();
+			ToolStripMenuItem ZoomMenuReset = new ToolStripMenuItem ();
 			ToolStripMenuItem ZoomHelpMenu = new ToolStripMenuItem ();
 			ZoomMenu.Text = "             &Zoom";  // Leave space to right align new top item.
 			ZoomMenuPlus.Text = "Zoom &In";
 			ZoomMenuMinus.Text = "Zoom &Out";
+			ZoomMenuReset.Text = "Zoom &Reset";
 			ZoomHelpMenu.Text = "Zoom &Help";
 			ZoomMenuPlus.Click += ZoomMenuPlus_Click;
 			ZoomMenuMinus.Click += ZoomMenuMinus_Click;
+			ZoomMenuReset.Click += ZoomMenuReset_Click;
 			ZoomHelpMenu.Click += ZoomHelpMenu_Click;
 			// Add appends at the end of the strip, so Zoom sits after the items already placed
 			// there. MainMenuStrip must refer to a menu strip by this point.
@@ -115,6 +126,7 @@
 			ZoomMenu.DropDownItems.AddRange (new ToolStripItem[] {
 				ZoomMenuPlus,
 				ZoomMenuMinus,
+				ZoomMenuReset,
 				ZoomHelpMenu
 			});
 		}
@@ -355,6 +367,7 @@
 				return;
 			}
 			SizeF CurrentScale = new SizeF (ScaleByUp, ScaleByUp);
+			ZoomFactor *= ScaleByUp;
 			// Control.Scale resizes the form and rescales its child controls by the same factor.
 			this.Scale (CurrentScale);
 			
@@ -377,11 +390,32 @@
 				return;
 			}
 			SizeF CurrentScale = new SizeF (ScaleDown, ScaleDown);
+			ZoomFactor *= ScaleDown;
 			this.Scale (CurrentScale);
 		}
 
 		/// <summary>
-		/// Ctrl combinations are checked first. Ctrl+plus and Ctrl+minus zoom. Each Ctrl+letter
+		/// Undoes all zoom steps at once by scaling with the inverse of ZoomFactor. If that
+		/// enlarges the form past the working area, the form is first moved to (1, 1). The first
+		/// layout is always restored, even when it does not fit there.
+		/// </summary>
+		private void ScaleScreenReset ()
+		{
+			if (ZoomFactor == 1.0f) {
+				return;
+			}
+			float ScaleBack = 1.0f / ZoomFactor;
+			if (ScaleBack > 1.0f && !ScaleFitsInScreen (ScaleBack)) {
+				this.Location = new Point (1, 1);
+			}
+			SizeF CurrentScale = new SizeF (ScaleBack, ScaleBack);
+			this.Scale (CurrentScale);
+			ZoomFactor = 1.0f;
+		}
+
+		/// <summary>
+		/// Ctrl combinations are checked first. Ctrl+plus and Ctrl+minus zoom, and Ctrl+0 resets
+		/// the zoom. Each Ctrl+letter
 		/// selects a tab page and returns, so with Ctrl and Alt both held, a letter listed here
 		/// wins over the Alt shortcuts below. The Alt blocks then act only on the tab page that is
 		/// currently Visible.
@@ -393,12 +427,16 @@
 			// Zooming.
 			if (e.Control) {
 				// The zoom branches do not return. Processing falls through to the Alt checks,
-				// none of which test the plus or minus keys.
+				// none of which test the plus, minus or zero keys.
 				if (e.KeyCode == Keys.Oemplus) {
 					ScaleScreenUp ();
 				}
 				if (e.KeyCode == Keys.OemMinus) {
 					ScaleScreenDown ();
+				}
+				// AltGr arrives as Ctrl+Alt, and AltGr+0 types a character on some keyboards.
+				if (e.KeyCode == Keys.D0 && !e.Alt) {
+					ScaleScreenReset ();
 				}
 				if (e.KeyCode == Keys.K) {
 					MainTabControl.SelectedTab = this.StreakTabPage;
